A damaged special-positions JSON file for a save currently wipes out the quest portal and laptop placements. It might be truncated by a crash or left as a half-written file. When that file cannot be parsed, loading gives up entirely, even when the ES3 copy inside the slot file or the previous backup is perfectly good. The next move then overwrites that backup with the broken file. Loading should survive an unreadable or foreign main file by using the best remaining copy, and saving must never replace a good backup with a bad one.

When `RefreshIdentity` sees a new durable key, it first resets `layout` to an empty one and sets `filePath`. Inside one try block it then reads the ES3 mirror and, if the file exists, parses the JSON with `JsonUtility.FromJson`. A parse failure, or `ReadAllText` failing, throws straight out to the outer catch, which only logs "Could not load special positions". By then `vanillaLayout` has already been read but not yet assigned, so the ES3 data is thrown away with the broken JSON. Staged poses are never merged either, because the merge loop comes after the throw. `loadedKey` has already been set, so no later tick retries. The result is an empty layout with a live `filePath`.

The damage spreads on the next save. `Save` copies whatever sits at `filePath` over `filePath + ".bak"` before replacing it. After a corrupt load, the first `MarkMoved` therefore copies the corrupt file over the only good JSON backup. It then writes a layout whose revision restarts at 1. The `.bak` exists to recover from exactly this situation, yet the load path never reads it and the save path destroys it.

I want a small private reader that takes a path plus the expected slot and identity. It returns the parsed `Layout` only when the file exists, parses, and matches slot, identity and non-null positions. In every other case it returns null, logging a warning unless the file is simply missing. `RefreshIdentity` calls it on the main file first and on the `.bak` second, and remembers which one answered so the RESTORE log can report "JSON" or "JSON.bak". The existing revision comparison then runs unchanged against `vanillaLayout`. A backup that is older than the ES3 mirror therefore loses to ES3, and JSON still wins ties. I compute that choice once, as `useJson`, so the assignment and the log cannot disagree.

Another approach would be a nested try around just the JSON parse in `RefreshIdentity`. That would save ES3, but it would not help `Save`, which needs the same validity test before it touches the backup. One helper serves both places. In `Save`, the `.bak` copy now happens only when the current main file reads back as this save's layout. A missing file is covered too, because the helper returns null when the file is absent, just as the old `File.Exists` guard skipped the copy.

One behaviour shifts on purpose. A main file that parses but belongs to another slot or identity used to be silently ignored. It is now also treated as invalid, so the `.bak` gets a chance, and the helper logs a warning. Because the storage path already encodes slot and identity, this should only happen with hand-copied files. The comment claiming that a failed read leaves an empty layout is no longer true for JSON parse errors, so it needs to say that only failures escaping the readers do that.

Some things stay as they are. The stored JSON shape, the ES3 key, the revision bump and read-back verification in `Save`, and the tie rule all remain, and so does session mode, where `filePath` is null and nothing is read. `ReadVanillaES3` already swallows its own errors, so with this change a corrupt JSON file no longer aborts the load. The staged merge and the follow-up `Save` run normally.

Take an example. The main file is truncated mid-string, the `.bak` holds revision 3, and ES3 holds revision 4. Today the parse throws, the layout is empty with count=0, and the staged moves stay pending forever. The next move saves revision 1 and copies the truncated file over the `.bak`. With the new code, the main file yields null, the `.bak` yields revision 3, and ES3 at revision 4 wins, so the log shows source=ES3 count as stored and revision=4. The next save leaves the `.bak` alone, because the main file is still unreadable, and writes revision 5. With no ES3 key at all, the `.bak` wins and the source reads JSON.bak.

A test should cover the following. A corrupt main file plus a valid ES3 entry restores ES3. A corrupt main file plus a valid `.bak` restores the backup. Staged poses are merged in both cases. A save over a corrupt main file leaves the `.bak` bytes unchanged. A normal save over a valid main file still refreshes the `.bak`.

@@ -157,6 +157,22 @@
             foreach (var c in System.IO.Path.GetInvalidFileNameChars()) { slot = slot.Replace(c, '_'); identity = identity.Replace(c, '_'); }
             return System.IO.Path.Combine(CozyRoomRuntime.CzState.CzMall_cd_root(), "SpecialPositions", slot + "_" + identity + ".json");
         }
+        /// <summary>
+        /// Reads one committed layout file; a missing, unreadable or foreign file yields null so
+        /// callers can fall back to the backup copy or the ES3 mirror instead of failing the load.
+        /// </summary>
+        private static Layout ReadJsonLayout(string path, string slot, string identity)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return null;
+            try
+            {
+                var jl = JsonUtility.FromJson<Layout>(System.IO.File.ReadAllText(path));
+                if (jl != null && jl.slot == slot && jl.identity == identity && jl.positions != null) return jl;
+                log?.LogWarning("[SaveFix2484] Ignoring special positions file that does not match this save: " + path);
+            }
+            catch (Exception ex) { log?.LogWarning("[SaveFix2484] Unreadable special positions file " + path + ": " + ex.Message); }
+            return null;
+        }
         private static void RefreshIdentity()
         {
             string slot, identity;
@@ -172,8 +188,8 @@
             if (key == loadedKey) return;
             loadedKey = key;
             filePath = null;
-            // The layout is cleared before loading, so a failed read leaves an empty layout with
-            // filePath still set.
+            // The layout is cleared before loading, so a failure that escapes the readers leaves an
+            // empty layout with filePath still set.
             layout = new Layout { slot = slot, identity = vanilla ? identity : null, positions = new List<Position>() };
             dirty = false;
             // Roots are reset so Tick applies the newly loaded poses to objects that already
@@ -185,15 +201,19 @@
             try
             {
                 var vanillaLayout = ReadVanillaES3(slot, identity);
-                Layout jsonLayout = null;
-                if (System.IO.File.Exists(filePath))
+                // A damaged or foreign main file falls back to the .bak copy kept by Save, and the
+                // ES3 mirror still competes on revision either way.
+                string jsonSource = "JSON";
+                Layout jsonLayout = ReadJsonLayout(filePath, slot, identity);
+                if (jsonLayout == null && System.IO.File.Exists(filePath + ".bak"))
                 {
-                    var jl = JsonUtility.FromJson<Layout>(System.IO.File.ReadAllText(filePath));
-                    if (jl != null && jl.slot == slot && jl.identity == identity && jl.positions != null) jsonLayout = jl;
+                    jsonLayout = ReadJsonLayout(filePath + ".bak", slot, identity);
+                    jsonSource = "JSON.bak";
                 }
                 // JSON wins ties: JSON revision 5 against ES3 revision 5 picks JSON, and ES3
                 // revision 6 picks ES3.
-                if (jsonLayout != null && (vanillaLayout == null || jsonLayout.revision >= vanillaLayout.revision)) layout = jsonLayout;
+                bool useJson = jsonLayout != null && (vanillaLayout == null || jsonLayout.revision >= vanillaLayout.revision);
+                if (useJson) layout = jsonLayout;
                 else if (vanillaLayout != null) layout = vanillaLayout;
                 // Staged poses replace loaded ones with the same key, and each merge marks the
                 // layout dirty.
@@ -206,7 +226,7 @@
                 staged.Clear();
                 if (dirty) Save();
                 log?.LogWarning("[SpecialFix2486] RESTORE slot=" + slot + " identity=" + identity + " source=" +
-                    (jsonLayout != null && (vanillaLayout == null || jsonLayout.revision >= vanillaLayout.revision) ? "JSON" : vanillaLayout != null ? "ES3" : "NONE") +
+                    (useJson ? jsonSource : vanillaLayout != null ? "ES3" : "NONE") +
                     " count=" + layout.positions.Count + " revision=" + layout.revision);
             }
             catch (Exception ex) { log?.LogWarning("[SaveFix2484] Could not load special positions: " + ex); }
@@ -287,8 +307,10 @@
                 layout.revision = oldRevision + 1;
                 string temp = filePath + ".tmp";
                 System.IO.File.WriteAllText(temp, JsonUtility.ToJson(layout, true));
-                // The previous committed file is kept as .bak before the temp copy replaces it.
-                if (System.IO.File.Exists(filePath)) System.IO.File.Copy(filePath, filePath + ".bak", true);
+                // The previous committed file is kept as .bak before the temp copy replaces it, but
+                // only while it still reads back as this save's layout, so a damaged main file never
+                // overwrites the last good backup.
+                if (ReadJsonLayout(filePath, layout.slot, layout.identity) != null) System.IO.File.Copy(filePath, filePath + ".bak", true);
                 System.IO.File.Copy(temp, filePath, true); System.IO.File.Delete(temp);
                 var verify = JsonUtility.FromJson<Layout>(System.IO.File.ReadAllText(filePath));
                 // The written file is read back and must match slot, identity, revision and
